The right-click menu on the output browser offers the unenroll action even when only device or class rows are selected, and choosing it there silently does nothing. The action should be available only when at least one output row is selected, so users can tell when it applies.

The menu is attached to the whole BrowserGrid, so it opens over device, class and output rows alike. The comment beside that assignment already admits the consequence: UnenrollOutput skips device and class rows because their tags are not MemberDataClass. That protects the devices, but the user gets an action that looks usable and then has no effect, with no hint that the wrong kind of row is selected.

I want the state decided each time the menu opens, because the selection changes between openings and a value set once while the browser is built would go stale. The Opening event of ContextMenuStrip fits that. A message box after the click would also explain the situation, but only after the user has tried something that could never work. Cancelling the opening would hide the menu altogether, which reads as a broken right click; a greyed item still shows that the action exists.

The test has to be the one the skip rests on, a tag that is a MemberDataClass, applied to BrowserGrid.NodesSelection rather than to the focused node, since several rows can be selected. With a single class row selected, the item is clickable today and does nothing; with the handler, no tag matches and the item is disabled. With one device row and one output row selected, the loop finds the output row and the item stays enabled, which is right because the skip still passes over the device row. An empty selection leaves the flag false, so the item is disabled then too.

The handler reaches the unenroll item as the first entry of the menu, so anyone who later puts another entry ahead of it has to revisit that index. The comment by the menu assignment needs to mention the new behaviour. A test should pin down the class-only, mixed and empty selections, and also that the item becomes enabled again when an output row is selected after a disabled opening.

@@ -62,8 +62,10 @@
             BrowserGrid.Size = new Size(800, 400);
             BrowserGrid.Dock = DockStyle.Fill;
             BrowserGrid.TabIndex = 2;
-            // The menu opens over any row, including device and class rows; UnenrollOutput skips
-            // those because their tags are not MemberDataClass.
+            // The menu opens over any row, including device and class rows; RightClickOptions_Opening
+            // greys out the unenroll item unless an output row is selected, and UnenrollOutput skips
+            // rows whose tags are not MemberDataClass.
+            RightClickOptions.Opening += new System.ComponentModel.CancelEventHandler(RightClickOptions_Opening);
             BrowserGrid.ContextMenuStrip = RightClickOptions;
 
             List<int> SlotList = new List<int>();
@@ -195,6 +197,25 @@
 
         }
 
+        /// <summary>
+        /// Enables the unenroll item, the first entry of the menu, only when the selection holds
+        /// at least one output row.
+        /// </summary>
+        private void RightClickOptions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip OptionsMenu = sender as ContextMenuStrip;
+            bool OutputSelected = false;
+            foreach (Node Node in BrowserGrid.NodesSelection)
+            {
+                if (Node.Tag is MemberDataClass)
+                {
+                    OutputSelected = true;
+                    break;
+                }
+            }
+            OptionsMenu.Items[0].Enabled = OutputSelected;
+        }
+
         private void BrowserGrid_DoubleClick(object sender, EventArgs e)
         {
             //Default mapping selection
